When a script goes wrong, the faults it collects say very little about what happened. If a step does nothing, its form stays on top. Ten seconds later the fault reads "unexpected form 报表向导", as if that form had never been expected. If a step throws, its form stays open until the same timeout adds a second, misleading fault. No fault says which step it came from, and a non-modal form is never actually closed. The faults should tell these cases apart and name the step, a throwing step should close its form at once, and leftover steps should all be listed.

The script runs on a 50 ms timer. On each tick it finds the topmost visible form. If that form is new (not `last`) and its title matches the next queued step, the step is dequeued and run via `BeginInvoke` on that form. Otherwise, if the form is new and no steps remain, or more than ten seconds have passed since the last step started, it adds one fault, "unexpected form X" plus ", waiting for Y" when steps remain. It then sets `top.DialogResult = DialogResult.Cancel`. A step that throws only adds "title: exception" from the catch in the invoked lambda. `Done` reports "steps left, next: Y" and asserts the fault list is empty.

That one fault text covers three different failures. The first is a form nobody expected, which is a real "unexpected form". The second is a step that ran on its form but neither closed it nor opened another, breaking the rule in the class comment. The third is a form that appeared while the script waited for a different title. Take a script whose first step is `On("报表向导", f => { })` and whose second is `Message("报表不存在")`. After ten seconds the present code adds "unexpected form 报表向导, waiting for 提示". The reader is sent looking for why the wizard showed up, when the real cause is that step 1 forgot to click anything. I want that case reported as "step 1 (报表向导) left its form open for over 10 s".

The throwing case is worse. The catch records the exception, but the form the step was acting on stays on top, and `last` still points at it. Ten seconds later the timeout path adds a second fault about the same form, and only then tries to close it. The test gets slower and its output gets a misleading line. When a step throws, its form should be dismissed right away, and the fault should say which step threw.

Closing is also weaker than the comment promises. Setting `DialogResult` only ends a form shown with `ShowDialog`. A form opened with `Show` ignores it and stays open. I want one small helper that sets `DialogResult` on modal forms and calls `Close` on the others, and skips forms already disposed. Both the timeout path and the catch use it. For modal dialogs nothing changes, because `Cancel` is still what they get.

To name steps I need a running count. A field `ran` counts the steps started. When a step is dequeued it gets a label such as "step 2 (提示)", built from that count and the title. Moving the dequeue into a separate `Run` method keeps `Tick` readable. The label is captured in the closure before `BeginInvoke`, so the catch uses the label of the step that actually threw. It does not use whatever step is current when the exception surfaces.

Modal nesting needs care. A step like `Edit(f, 0)` clicks a button, which opens a dialog, so the outer act does not return until inner steps have run on the nested form. A single "current step" field set at the start of each act would therefore be wrong when the outer act resumes. So the invoked lambda saves the previous value of `current`, sets its own label, and restores the old value in a `finally`. The `Message` helper needs this field. Its act runs through the same lambda and has no other way to learn its label, since the step signature stays `Action<Form>` for every caller.

To say "left its form open" only when that is true, I keep the label of the step that owns `last` in `owner`. After a fault, the form on top is one the script has tried to dismiss, not one a step is responsible for, so `owner` is cleared there. If such a form refuses to close, the next stale tick reports it as an unexpected form again, which is accurate. It is not blamed on the last step.

The branch logic must fault in exactly the same situations as today; only the wording changes. The old condition is "new form and no steps left" or "stale". In the new code, the first branch needs the same form, an owner, and staleness. The second needs a new form and no steps. The third needs only staleness. Anything else returns without a fault. Together these are the old condition. After any fault, `last` and `since` are handled as before, and the form is dismissed through the new helper. When steps remain, the third branch says which step number and title the script was waiting for, such as "unexpected form 新建报表 while waiting for step 3 (报表向导)". A new form after the last step reads "unexpected form X after the last step".

The ten seconds become a named `TimeSpan`, because the number now appears both in the comparison and in the fault text. `Patience.TotalSeconds` prints as 10, so the message matches the limit.

`Message` has two weak spots. It fetches `msgbox_text` through reflection. If the form titled 提示 is not the message box type, `GetField` returns null and `GetValue` throws a bare `NullReferenceException`. I check the `FieldInfo` and throw an `InvalidOperationException` naming the form's type. That goes through the common catch, which labels the fault and dismisses the form. A mismatched text now shows both the expected and the shown text with the step label. For example, `Message("报表不存在")` meeting a box that says "连接失败" gives "step 1 (提示): message 连接失败, expected 报表不存在" instead of "message: 连接失败". In the mismatch case the box still gets the caller's answer, so the rest of the script runs as it does today.

`Done` only named the next leftover step. When a script stops early, it helps to see how far it got and everything that never ran. It now says "steps left after step 2: 提示, 报表向导", joining all remaining titles. This is still a fault, so `Assert.Empty` fails exactly when it did before. The fault texts only feed that assertion, so rewording them breaks no caller. Every call to `On`, `Message`, `Host`, `Saved`, `Done` and the static helpers keeps its signature and behaviour.

I also considered checking, right after an act returns, whether its form is still open. That would catch a lazy step without waiting ten seconds. But a step that opens a modal dialog returns only after the dialog closes, and one that triggers a message box may legitimately leave its form on top. Sometimes the following step expects a nested form first. An immediate check would raise false faults, so the timeout stays the judge of "left open". Only the wording improves.

A test of this class itself would run a step that does nothing and check the "left its form open" fault. It would run a step that throws and check that its form closes well before ten seconds with a single labelled fault. It would show an extra form after the last step, and give `Message` a wrong text to check that both strings appear. The class comment has to change too. It now says that a throwing step fails the script and closes its form at once, that a form left on top for over ten seconds fails and is closed, and that every fault names its step.

@@ -14,16 +14,22 @@
 {
     /// <summary>
     /// Plays the user: each step waits for a form with its title to come to the top, then acts on it
-    /// from the form's message loop. A step must close its form or open another one. A form that no
-    /// step expects, or a wait of over ten seconds, fails the script and closes the form.
+    /// from the form's message loop. A step must close its form or open another one. A step that
+    /// throws fails the script and closes its form at once. A form that no step expects, or a form
+    /// that stays on top for over ten seconds, fails the script and closes the form. Each fault
+    /// names the step it happened at.
     /// </summary>
     internal sealed class Script : IDisposable
     {
         private readonly Queue<Tuple<string, Action<Form>>> steps = new Queue<Tuple<string, Action<Form>>>();
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly List<string> faults = new List<string>();
         private Form last;
         private DateTime since = DateTime.Now;
+        private int ran;
+        private string owner;
+        private string current;
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "rad-" + Guid.NewGuid());
 
@@ -46,8 +52,10 @@
         {
             return On("提示", box =>
             {
-                string shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                if (!shown.StartsWith(text)) faults.Add("message: " + shown);
+                FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field == null) throw new InvalidOperationException(box.GetType().Name + " is not a message box");
+                string shown = (string)field.GetValue(box);
+                if (!shown.StartsWith(text)) faults.Add(current + ": message " + shown + ", expected " + text);
                 box.DialogResult = answer;
             });
         }
@@ -70,7 +78,7 @@
         /// Asserts that every step ran and nothing went wrong.
         public void Done()
         {
-            if (steps.Count > 0) faults.Add("steps left, next: " + steps.Peek().Item1);
+            if (steps.Count > 0) faults.Add("steps left after step " + ran + ": " + string.Join(", ", steps.Select(s => s.Item1)));
             Assert.Empty(faults);
         }
 
@@ -80,28 +88,60 @@
             if (top == null) return;
             if (top != last && steps.Count > 0 && top.Text == steps.Peek().Item1)
             {
-                last = top;
-                since = DateTime.Now;
-                Action<Form> act = steps.Dequeue().Item2;
-                top.BeginInvoke((Action)(() =>
+                Run(top);
+                return;
+            }
+            bool stale = DateTime.Now - since > Patience;
+            string fault;
+            if (top == last && owner != null && stale)
+                fault = owner + " left its form open for over " + Patience.TotalSeconds + " s";
+            else if (top != last && steps.Count == 0)
+                fault = "unexpected form " + top.Text + " after the last step";
+            else if (stale)
+                fault = "unexpected form " + top.Text + (steps.Count > 0 ? " while waiting for step " + (ran + 1) + " (" + steps.Peek().Item1 + ")" : "");
+            else
+                return;
+            faults.Add(fault);
+            last = top;
+            owner = null;
+            since = DateTime.Now;
+            Dismiss(top);
+        }
+
+        /// Runs the next step on the form; a step that throws fails and has its form closed.
+        private void Run(Form form)
+        {
+            Tuple<string, Action<Form>> next = steps.Dequeue();
+            string label = "step " + (++ran) + " (" + next.Item1 + ")";
+            last = form;
+            owner = label;
+            since = DateTime.Now;
+            form.BeginInvoke((Action)(() =>
+            {
+                string outer = current;
+                current = label;
+                try { next.Item2(form); }
+                catch (Exception ex)
                 {
-                    try { act(top); }
-                    catch (Exception ex) { faults.Add(top.Text + ": " + ex); }
-                }));
-            }
-            else if (top != last && steps.Count == 0 || DateTime.Now - since > TimeSpan.FromSeconds(10))
-            {
-                faults.Add("unexpected form " + top.Text + (steps.Count > 0 ? ", waiting for " + steps.Peek().Item1 : ""));
-                last = top;
-                since = DateTime.Now;
-                top.DialogResult = DialogResult.Cancel;
-            }
+                    faults.Add(label + " threw: " + ex);
+                    Dismiss(form);
+                }
+                finally { current = outer; }
+            }));
         }
 
         public void Dispose()
         {
             timer.Dispose();
             Directory.Delete(Folder, true);
+        }
+
+        /// Closes the form, as cancel for a dialog.
+        private static void Dismiss(Form form)
+        {
+            if (form.IsDisposed) return;
+            if (form.Modal) form.DialogResult = DialogResult.Cancel;
+            else form.Close();
         }
 
         public static T Get<T>(Form form, string name) where T : Control
